A result that covers many areas can only be copied or sent whole. Clone always takes every area entry, so a caller that wants to deliver a large report in portions has to build each partial result by hand and remember to carry the report parameters along.

Callers should be able to ask how many areas a result holds, how many pages it makes for a given page size, and for an independent copy of one page, parameters included. A result without areas should count as one empty page. Invalid page sizes and indexes should be rejected. Full copies and the serialized format must stay as they are.

Today the only way this class produces another result from itself is Clone. It clones AreaReportParameters when they are not null, passes them to the constructor, and then runs ForEach over AreasEnergyConsumedBySizeHistoricalValues, adding a clone of each entry to the new result. There is no way to say which entries are wanted, so the copy always has as many areas as the source.

That is awkward for a result whose whole purpose is to hold a list of areas. Each entry holds historical values, so an entry is probably not small, and the total grows with the number of areas. A caller who wants to hand over ten areas at a time must either clone everything and throw most of it away, or repeat the body of Clone with its own index arithmetic. In the second case it is easy to forget the parameters or to share entries instead of cloning them.

The natural unit is a page: a zero-based page index and a page size that give a new result of the same type. Because a page has the same type as the source, whatever accepts a full result should probably accept a page as well. I therefore want CloneAreaPage to return MultipleAreasEnergyConsumedBySizeHistoricalValuesResult itself rather than object, so that callers need no cast.

I considered a method that splits the result into a list of smaller results in one go. It is a little shorter to call, but it clones every entry up front, which is the cost that portioned delivery is meant to avoid. With pages, only the entries of the requested page are cloned. A caller who does want all the pages can loop over the page count.

The copying rule should exist once. If CloneAreaPage had its own version of the loop, the two copies could drift apart, for example in how they treat null parameters. So I move the body of Clone into a private CloneAreaRange that takes a start index and a count, and Clone becomes the range from 0 with AreaCount entries. The helper keeps the null check on the parameters and the clone of each entry, and it walks GetRange(startIndex, count) instead of the whole list.

For the count itself I add AreaCount, which reads Count on the list. AreasEnergyConsumedBySizeHistoricalValuesSpecified does that today and compares the number with 0, so it can use AreaCount and return the same answer. The existing comment there warns that Count is called without a null check and relies on CreateCollections having run. The warning is still true, but it now belongs mainly in the AreaCount getter, and the flag's comment needs to point to it.

The page count needs care in its arithmetic. The usual formula of adding pageSize - 1 before dividing overflows when a caller passes int.MaxValue to mean everything on one page. Dividing first and adding one when there is a remainder avoids that: with 5 areas and int.MaxValue, the quotient is 0, the remainder is 5, and the answer is 1 page.

An empty result raises a real design question. Plain division gives 0 pages, so a caller looping over the pages would produce nothing at all and the report parameters would be lost. Clone on an empty result returns a result with the parameters and no areas, and I want paging to be just as faithful. GetAreaPageCount therefore never returns less than 1, and page 0 of an empty result is a copy with the parameters and an empty list.

Take a result with 5 areas and a page size of 2. Under the present lines the only copy available is the one from Clone, with all 5 entries. Under the new lines GetAreaPageCount(2) computes 5 / 2 = 2 full pages plus 1 for the remainder, so 3 pages. CloneAreaPage(0, 2) starts at index 0 and copies 2 entries, while CloneAreaPage(2, 2) starts at index 4 and copies the smaller of 2 and 5 - 4, which is 1 entry. Clone still copies 5.

Bad arguments should fail clearly. A page size below 1 has no meaning, and 0 would otherwise surface as a DivideByZeroException, so GetAreaPageCount throws an ArgumentOutOfRangeException for pageSize. CloneAreaPage calls GetAreaPageCount first, which means the page size is checked in one place only. It then rejects a negative pageIndex or one that is not below the page count. In the example above, CloneAreaPage(3, 2) throws instead of quietly returning an empty page that looks like a report without data.

That index check also makes the start position safe. When the list has entries, a pageIndex below the page count means that pageIndex * pageSize is at most the index of the last entry, so the product cannot overflow. When the list is empty, the only valid index is 0 and the product is 0. Math.Min then trims the last page, so GetRange is never asked for more entries than exist.

Serialization must not notice any of this. AreaCount has only a getter and is marked XmlIgnore, like the Specified flag, and it carries no DataMember attribute, so it appears in neither XML nor JSON. The rest of the public additions are methods. A page serializes as an ordinary result with fewer areas, and nothing in it says which page it is. A receiver that needs the page number has to learn it another way, and I prefer that to touching the contract.

Paging works on the list as it is at the moment of each call. If someone adds areas between two calls, the page boundaries move, because no snapshot is taken. That is acceptable for a plain data object, and a caller who needs stable pages can call Clone first and page through the copy.

Tests should pin down the 5-area case with page size 2, including the order of the entries across the 3 pages and the single entry on the last one. They should also check that entries and parameters in a page are different objects from those in the source, that null parameters stay acceptable, and that an exact multiple such as 4 areas with page size 2 gives 2 pages and not 3. The empty result, int.MaxValue as page size, and the rejected values 0 for pageSize and -1 and 3 for pageIndex cover the edges. One more test should confirm that Clone still copies every area.

@@ -4,9 +4,12 @@
  * PropertyValueDictionary constructor and from Initialize, so the list is never null when the
  * Specified flag or Clone reads it. An empty list is left out of XML and JSON and is not counted
  * by HasData. Clone copies the parameters and clones every area entry into a new result.
+ * CloneAreaPage does the same for a single page of areas, so that a large result can be delivered
+ * in portions. Every page carries the parameters, and an empty result counts as one empty page.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
 	/// <summary>
-	/// The MultipleAreasEnergyConsumedBySizeHistoricalValuesResult
+	/// The MultipleAreasEnergyConsumedBySizeHistoricalValuesResult.
+	/// A result with many areas can be copied one page of areas at a time with CloneAreaPage.
 	/// </summary>
 	[XmlType(TypeName = "MultipleAreasEnergyConsumedBySizeHistoricalValuesResult")]
 	[System.Runtime.Serialization.DataContract]
@@ -90,9 +94,9 @@
 		{
 			get
 			{
-				// This calls Count without a null check and depends on CreateCollections having
-				// run.
-				return (AreasEnergyConsumedBySizeHistoricalValues.Count != 0);
+				// AreaCount reads the list without a null check, so this depends on
+				// CreateCollections having run.
+				return (AreaCount != 0);
 			}
 		}
 
@@ -123,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of areas in this result. The number is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int AreaCount
+		{
+			get
+			{
+				// This calls Count without a null check and depends on CreateCollections having
+				// run.
+				return AreasEnergyConsumedBySizeHistoricalValues.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has data.
 		/// </summary>
 		public override bool HasData
@@ -148,24 +166,62 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The parameters are cloned first, and the area entries are then copied one by one
-			// into the new result's list.
-			MultipleAreasEnergyConsumedBySizeHistoricalValuesResult multipleAreaEnergyConsumedBySizeHistoricalValuesResult;
-
-			// Create a new MultipleAreasEnergyConsumedBySizeHistoricalValuesResult
-			multipleAreaEnergyConsumedBySizeHistoricalValuesResult = new MultipleAreasEnergyConsumedBySizeHistoricalValuesResult((AreaReportParameters == null ?
-					null :
-					(AreaReportParameters) AreaReportParameters.Clone()));
-
-			// Clone the AreasEnergyConsumedBySizeHistoricalValues
-			AreasEnergyConsumedBySizeHistoricalValues.ForEach(delegate(AreaEnergyConsumedBySizeHistoricalValues areaEnergyConsumedBySizeHistoricalValues)
-			{
-				// Each entry is cloned rather than shared; for example, two source entries produce
-				// two new objects in the copy.
-				multipleAreaEnergyConsumedBySizeHistoricalValuesResult.AreasEnergyConsumedBySizeHistoricalValues.Add((AreaEnergyConsumedBySizeHistoricalValues) areaEnergyConsumedBySizeHistoricalValues.Clone());
-			});
-
-			return multipleAreaEnergyConsumedBySizeHistoricalValuesResult;
+			// A full copy is the range that covers every area entry.
+			return CloneAreaRange(0,
+				AreaCount);
+		}
+
+		/// <summary>
+		/// Creates a copy of this instance that holds only the areas of one page.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the page.</param>
+		/// <param name="pageSize">The maximum number of areas in a page.</param>
+		/// <returns>
+		/// A result with a copy of the area report parameters and copies of the areas of the page.
+		/// </returns>
+		public MultipleAreasEnergyConsumedBySizeHistoricalValuesResult CloneAreaPage(int pageIndex,
+			int pageSize)
+		{
+			// GetAreaPageCount rejects an invalid page size before the page index is checked.
+			int pageCount = GetAreaPageCount(pageSize);
+
+			if ((pageIndex < 0) ||
+				(pageIndex >= pageCount))
+			{
+				throw new ArgumentOutOfRangeException("pageIndex",
+					pageIndex,
+					"The page index must be at least zero and less than the number of pages.");
+			}
+
+			// The page index is below the page count, so the product stays within the list and
+			// cannot overflow.
+			int startIndex = pageIndex * pageSize;
+
+			// The last page can hold fewer areas than the page size.
+			return CloneAreaRange(startIndex,
+				Math.Min(pageSize, AreaCount - startIndex));
+		}
+
+		/// <summary>
+		/// Gets the number of pages that the areas of this result fill.
+		/// </summary>
+		/// <param name="pageSize">The maximum number of areas in a page.</param>
+		/// <returns>The number of pages, which is one for a result without areas.</returns>
+		public int GetAreaPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize",
+					pageSize,
+					"The page size must be at least one.");
+			}
+
+			// Dividing before adding the partial page avoids an overflow for very large page sizes.
+			int pageCount = (AreaCount / pageSize) +
+				(AreaCount % pageSize == 0 ? 0 : 1);
+
+			// An empty result still has one page, so that its parameters reach the caller.
+			return Math.Max(1, pageCount);
 		}
 
 		#endregion
@@ -201,6 +257,33 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Creates a copy of this instance that holds only a range of the areas.
+		/// </summary>
+		/// <param name="startIndex">The zero-based index of the first area to copy.</param>
+		/// <param name="count">The number of areas to copy.</param>
+		/// <returns>A result with copies of the parameters and of the areas in the range.</returns>
+		private MultipleAreasEnergyConsumedBySizeHistoricalValuesResult CloneAreaRange(int startIndex,
+			int count)
+		{
+			// The parameters are cloned first, and the area entries are then copied one by one
+			// into the new result's list.
+			MultipleAreasEnergyConsumedBySizeHistoricalValuesResult result;
+
+			result = new MultipleAreasEnergyConsumedBySizeHistoricalValuesResult((AreaReportParameters == null ?
+					null :
+					(AreaReportParameters) AreaReportParameters.Clone()));
+
+			AreasEnergyConsumedBySizeHistoricalValues.GetRange(startIndex, count).ForEach(delegate(AreaEnergyConsumedBySizeHistoricalValues areaEnergyConsumedBySizeHistoricalValues)
+			{
+				// Each entry is cloned rather than shared; for example, two source entries produce
+				// two new objects in the copy.
+				result.AreasEnergyConsumedBySizeHistoricalValues.Add((AreaEnergyConsumedBySizeHistoricalValues) areaEnergyConsumedBySizeHistoricalValues.Clone());
+			});
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates the collections used in this instance.
 		/// </summary>
 		private void CreateCollections()
